When the network view is resized with the last device selected, that device should be brought back into view. That works unreliably today. After a resize, the next ordinary scroll away from the last device can be undone at once, because the list jumps back to it. Two resize steps in a row that change the width by the same amount are treated as one, so the second may leave the device off screen. Every change of viewport width should bring the selected last device back, and scrolling that leaves the width alone should never move the list.

The scroll handler exists for one purpose: when the viewport of the device list changes width and the last item is selected, that item should be scrolled back into view. It decides whether to act by comparing e.ViewportWidthChange with LastNetViewWidthChange, the value stored from the last event that got through. That comparison is the fault. ViewportWidthChange is already a difference, the change in width since the previous scroll event, so comparing it with an earlier difference says nothing about whether a resize has just happened.

The first symptom shows up after a resize. The stored value starts at 0, so plain scrolling, which reports 0, is ignored to begin with. Suppose the viewport then grows by 1 with the last item selected. The event carries 1, which differs from 0, so the item is scrolled into view and 1 is stored. If the item is already visible, that call moves nothing and no further event need follow. When the user next scrolls away without changing the selection, the event carries 0, which differs from the stored 1, so the handler calls ScrollIntoView and pulls the list back. Only then is 0 stored, and the scroll after that behaves normally. One jump per resize is easy to mistake for a stray touch.

The second symptom is the reverse. Take two narrowing steps of -40 with no other width change reported in between. The first differs from 0 and is stored; the second equals the stored -40, so the handler does nothing. Often the first step moves the list, which raises an event carrying 0 and clears the record, and that hides the problem. It does not have to, though: if the last item only becomes selected after the first step, and nothing scrolls in between, the second step can push it off the right side unattended.

The test that fits is on the current event alone: a width change of 0 means the view only moved, and anything else is a resize. With that rule the sequence 1 then 0 acts on the 1 and ignores the 0, and -40 followed by -40 acts both times. No memory between events is needed, so the _lastNetViewWidthChange field and the property wrapping it can go. Both are private, so nothing outside the class can depend on them.

I considered keeping the stored value and resetting it after each resize, or storing the absolute viewport width instead. The first would cure both symptoms, but only by keeping a field that is always 0 when it is compared. The second would work, but it rebuilds by hand a difference the event arguments already carry. Comparing exactly with 0 rather than within a tolerance suits this case, because a scroll without a resize subtracts a width from itself, and a tiny but real change costs only one harmless extra call.

The action itself keeps its condition: the list box has been found and the selected index equals Items.Count - 1. I move it into a small method of its own, KeepLastItemInView, next to the other selection code, so the handler reads as a filter on the event followed by one call. The filter on the event source is the same test turned into an early return: only a ScrollViewer whose DataContext is a DanteDevicesRegistryViewModel counts. I also add a sentence on resizing to the description at the top, since the difference between a resize and a scroll is the part that was easy to get wrong.

One consequence deserves a look. Today, when a resize makes ScrollIntoView move the list, the resulting event with 0 triggers a second ScrollIntoView. That repeat disappears. It should be redundant, since the first call already asks for the same item, but I would check it by hand by narrowing the window quickly with the last device selected.

A test should pin down four cases with the last item selected: a resize brings the item into view, a scroll straight after a resize stays where the user put it, two equal width changes in a row both take effect, and a scroll with no resize before it is left alone. A fifth case should select an earlier item and confirm that a resize does not move the list.

@@ -3,8 +3,9 @@
  * load it finds the inner PriroraListBox and its ScrollViewer; until then most handlers return
  * early. Scroller clicks step the selection, and each layout pass refreshes the end-stop flags and
  * splits the items by scroll position so an arrow flashes when an item off that side has an
- * engaged attention or a clipped signal. The view takes no input while the on-screen keyboard
- * window is visible.
+ * engaged attention or a clipped signal. A change of viewport width brings the last device back
+ * into view if it is selected; plain scrolling does not. The view takes no input while the
+ * on-screen keyboard window is visible.
  */
 using System;
 using System.Windows;
@@ -35,7 +36,6 @@
         private bool _leftAlertPrev;
 
         private bool _rightAlertPrev;
-        private double _lastNetViewWidthChange;
 
         public NetworkView()
         {
@@ -70,6 +70,20 @@
             if (_listBox.HasItems)
             {
                 _listBox.SelectedItem = _listBox.Items.GetItemAt(index);
+                _listBox.ScrollIntoView(_listBox.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the last device back into view when it is the selected one; a narrower viewport
+        /// can otherwise leave it off the right side.
+        /// </summary>
+        private void KeepLastItemInView()
+        {
+            if (_listBox == null) return;
+
+            if (_listBox.SelectedIndex == _listBox.Items.Count - 1)
+            {
                 _listBox.ScrollIntoView(_listBox.SelectedItem);
             }
         }
@@ -229,26 +243,13 @@
         private void NetworkViewScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             var scrollViewer = e.OriginalSource as ScrollViewer;
-            if (scrollViewer != null && scrollViewer.DataContext is DanteDevicesRegistryViewModel)
-            {
-                // Acts only when the viewport width change differs from the last one recorded; if
-                // the last item is selected it is scrolled back into view.
-                if (!e.ViewportWidthChange.Equals(LastNetViewWidthChange))
-                {
-                    if (_listBox != null && _listBox.Items.Count-1 == _listBox.SelectedIndex)
-                    {
-                        _listBox.ScrollIntoView(_listBox.SelectedItem);    
-                    }
-
-                    LastNetViewWidthChange = e.ViewportWidthChange;
-                }
-            }
-        }
-
-        private double LastNetViewWidthChange
-        {
-            get { return _lastNetViewWidthChange; }
-            set { _lastNetViewWidthChange = value; }
+            if (scrollViewer == null || !(scrollViewer.DataContext is DanteDevicesRegistryViewModel)) return;
+
+            // ViewportWidthChange is the difference since the previous scroll event, so 0 means the
+            // view only moved. Any other value is a resize, even if it repeats the one before.
+            if (e.ViewportWidthChange.Equals(0)) return;
+
+            KeepLastItemInView();
         }
     }
 }
